Creating a business directory entry can misreport what happened in the database. If the lookup for an existing entry fails with an SQL error, the insert is attempted anyway, and if the final commit fails, the caller is still told the entry was created. Both failures should come back as status -1 with the SQL error text, so that callers never trust an entry that was not saved.

The method relies on SQLCode from sqlca, but it reads it too loosely after the lookup and not at all after the commit. After the lookup the only question asked is whether SQLCode equals 0, which means a row was found. Everything else goes on to the insert, and the comment says so: not-found (100) and error codes are treated alike. Only 100 shows that the name_id is free. A negative code means the question was never answered, so inserting at that point defeats the duplicate check.

The second gap is the success branch after the insert. It sets ws_status to 0 and ws_message to an empty string, then calls Commit as its last step, and nothing looks at SQLCode afterwards. A deferred constraint or a connection dropped at that moment would make the commit fail while the result still claims success. Commit should report its outcome through the same sqlca, as the other statements here do; that is standard PowerBuilder behaviour.

Two inputs make this concrete. If the lookup leaves SQLCode at -1, the comparison with 0 is false today and the insert runs; with the new check the method returns status -1 and the lookup's SQLErrText before any insert. If the insert gives 0 and the commit then gives -1, the caller gets status 0 and an empty message today; afterwards it gets -1 and "Create failed, SQL Error: " followed by the commit's error text. A lookup giving 100, followed by a clean insert and commit, still yields 0 and an empty message, and a lookup giving 0 is still refused as a duplicate.

For the lookup I test for a value below 0 rather than for anything other than 100, because 0 already has its own branch and message, which should stay. The new early return calls Stop on sqlca before leaving, since it bypasses the rest of the method. For the commit I move the call ahead of the result assignment and re-evaluate condition from the fresh SQLCode, so a failed commit drops into the existing failure branch. A separate branch would only repeat the same status, message prefix and Rollback. That branch builds its message before calling Rollback, and the order matters more now, because Rollback may overwrite SQLErrText; I note that in a comment.

A lookup that matches more than one row probably also reports a negative code, in which case it is now refused instead of gaining another row, which is the right result. Tests should pin down four outcomes: a lookup error returns -1 and never reaches the insert, a lookup of 100 still inserts, a commit error returns -1 with the commit's own text and triggers Rollback, and an insert error skips Commit altogether.

@@ -50,8 +50,17 @@
             if (condition) {
                 bus_name_id = new PBInt(0);
             }
-            // SQLCode 0 means the select found a row, so a duplicate is refused. Not-found (100)
-            // and error codes both fall through to the insert.
+            // A negative SQLCode means the select itself failed, so it is unknown whether the entry
+            // exists and the insert must not be attempted.
+            condition = (bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode < new PBInt(0));
+            if (condition) {
+                l_ws_result.ws_status = new PBInt(-1);
+                l_ws_result.ws_message = new PBString("Unable to check for an existing Business Directory entry, SQL Error: ") + c__traveller.GetCurrentApplication().sqlca.SQLErrText;
+                PBSQL.Stop(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+                return l_ws_result;
+            }
+            // SQLCode 0 means the select found a row, so a duplicate is refused. Only not-found
+            // (100) goes on to the insert.
             condition = (bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBInt(0));
             if (condition) {
                 l_ws_result.ws_status = new PBInt(-1);
@@ -67,12 +76,17 @@
             // the check after this block.
             condition = (bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBInt(0));
             if (condition) {
+                PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+                // Commit sets SQLCode again, and a failed commit is handled like a failed insert.
+                condition = (bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBInt(0));
+            }
+            if (condition) {
                 l_ws_result.ws_status = new PBInt(0);
                 l_ws_result.ws_message = new PBString("");
-                PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
             } else {
                 l_ws_result.ws_status = new PBInt(-1);
                 l_ws_result.ws_message = new PBString("Create failed, SQL Error: ") + c__traveller.GetCurrentApplication().sqlca.SQLErrText;
+                // Rollback comes last because it may overwrite SQLErrText.
                 PBSQL.Rollback(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
             }
         }
